The Hebrew calendar arithmetic in dateBsisi repeats itself. The year-type value ("seder") is derived from the gap between two new years in three places. The "12, or 13 in a leap year" month count is spelled out by hand in several spots. day_taarih computes the month and day twice and throws the first result away. The Nisan-based month count re-implements the Tishri-based formula. This makes the conversions hard to read and easy to break when only one copy gets edited. Please collapse these repetitions. Every public result must stay exactly as it is today.

dateBsisi does its conversions with a handful of small formulas, and several of them appear more than once. The year-type value that everything keys on is "length of the year modulo 10, minus 4". seder computes it from yomRH(Shana + 1) - yomRH(Shana). taarih_day and day_taarih each recompute it inline as (yomRH(Shana + 1) - molad) % 10 - 4, after they have already fetched molad. Three copies of a magic expression means a future fix lands in one and not the others.

The second repetition is the number of months in a year. hodeshNisan writes 12 + plus. taarih_day does the same, with a second meuberet call for the previous year. day_taarih builds the last month of the previous year as 12 + (meuberet(Shana) ? 1 : 0). I want one small static helper that returns 12 or 13 for a year, next to meuberet, and every one of those sites should use it. taarih_day still needs the 0/1 flag for its Adar correction term, so there it becomes the month count minus 12. That stays exact because the helper only ever returns 12 or 13.

For the year type I considered an overload of seder taking a molad. I prefer a helper that takes the year length itself and returns length % 10 - 4. An overload that takes a float year would route the int years of taarih_day and day_taarih through float arithmetic in Shana + 1 before yomRH sees them. That is probably harmless, but it is not the same expression. With a length-based helper, each caller still computes yomRH(Shana + 1) exactly as today, on the same int or float argument, and only the "% 10 - 4" step is shared. seder itself becomes a call on yomRH(Shana + 1) - yomRH(Shana), which is the same int subtraction as before, converted to float at the same point.

The most awkward spot is the end of day_taarih. It first runs an if/else on plus == 1 && pt2 > 177 that assigns Hodesh and Yom. Right after that it unconditionally assigns both again with a single combined expression. The first block is dead. Worse, it is misleading, because its Adar I branch uses + 27 while the surviving line uses + 29 - Hodesh % 2. Take a leap year with pt2 = 200 and seder = 0. The dead block gives Hodesh (228 / 29.5) = 7 and Yom 200 - 206 + 27 = 21. The surviving lines give Hodesh 7 and Yom 200 - 206 + 29 - 1 = 22, and 22 is what callers get today. I drop the dead block. The repeated condition goes into a local bool that keeps the Adar I comment. Operator precedence in the old second line already grouped the && before the ?:, so the ternaries read the same with the bool. plus in day_taarih was only ever compared to 1, so it becomes a bool from meuberet, taken before Shana is shifted back, exactly where it was computed before.

The last repetition is hodeshNisan_shana_num_hodesh. It decrements shana for hodesh >= 7 and then evaluates floor(shana / 19 * 235 + shana % 19.0 * 235.0 / 19.0 + hodesh - 6.94). hodesh_shana_num_hodesh evaluates the same shape with shana - 1 and hodesh - 0.94. So the Nisan-based version equals hodesh_shana_num_hodesh(hodesh - 6, hodesh >= 7 ? shana : shana + 1): the integer division and remainder see the same year value, and h - 6.94 equals (h - 6) - 0.94. Checking hodesh 7, shana 5785: today the year becomes 5784. 5784 / 19 is 304 with remainder 8, giving 71440 + 98.947 + 0.06, which floors to 71539. The delegated call computes 71440 + 98.947 + 1 - 0.94, which also floors to 71539. The association of the additions differs slightly. The fractional part before flooring is always a multiple of one nineteenth minus 0.94, and the nearest such value sits more than 0.007 from a whole number. Double rounding at these magnitudes is many orders of magnitude smaller than that, so the floor cannot flip.

Edge cases I check: a negative month in taarih_day still recurses into the previous year, adding that year's month count, which is what meuberet(Shana - 1) produced before. A month beyond the last month still subtracts the current year's count and moves forward one year. hodeshNisan gives the same answers. In a leap year Nisan is 8, a is 14 > 13, so the result is 1. In a common year Nisan is 7, a is 13 > 12, so the result is 1. The day-before-new-year branch of day_taarih still uses meuberet of the already-decremented year, so the last month of a leap predecessor is still 13.

No public signature changes. meuberet, yomRH, seder, taarih_day, day_taarih, hodeshNisan_shana_num_hodesh and hodesh_shana_num_hodesh keep their names, parameters and results. The louah code calling seder(shana) and day_taarih, the shaon code calling hodeshNisan_shana_num_hodesh, and date's constructors all see the same values. The two new helpers are private to the class, so nothing outside can start depending on them.

The comments that describe the year-type arithmetic move with it. The comment on seder listing which lengths give -1, 0 and 1 moves to the length-based helper, where it now belongs. The comment in taarih_day about months rolling into neighbouring years stays accurate.

A test should pin the behaviour that this cleanup must not disturb. One check is a round trip through taarih_day and day_taarih for every day across several consecutive years, including a leap year and a deficient and a full year, so both Adar branches and the Yom = 30 special case are exercised. Another is hodeshNisan_shana_num_hodesh for every month 1 to 13 in a leap year and 1 to 12 in a common year, compared against fixed values such as 71539 for month 7 of 5785. A third is seder for a 353-, 354- and 385-day year.

@@ -55,9 +55,9 @@
                 // Converts the Tishri-based month to a Nisan-based one: Tishri 1 becomes 7, and
                 // Nisan, which is 7 in a common year or 8 in a leap year, becomes 1.
                 int a = hodesh + 6;
-                int plus = meuberet(shana) ? 1 : 0;
-                if (a > 12 + plus)//בתאריך עברי, חודשי שנה מעוברת מתחילים בניסן
-                    a -= 12 + plus;
+                int hodashim = hodshei_shana(shana);
+                if (a > hodashim)//בתאריך עברי, חודשי שנה מעוברת מתחילים בניסן
+                    a -= hodashim;
                 return (byte)a;
             }
         }
@@ -98,6 +98,12 @@
             // The +19 and second modulo keep negative years in 0..18. Remainders 12 to 18, seven
             // years in every nineteen, are leap.
             return ((12f * Shana + 17f) % 19f + 19f) % 19f > 11.5;
+        }
+
+        static int hodshei_shana(int Shana)
+        {
+            // 12 months in a common year, 13 in a leap year.
+            return meuberet(Shana) ? 13 : 12;
         }
 
         public static int yomRH(float Shana)
@@ -142,25 +148,28 @@
 
         public static float seder(float Shana)
         {
+            return seder_orech(yomRH(Shana + 1) - yomRH(Shana));
+        }
+
+        static float seder_orech(int orech)
+        {
             // Year length modulo 10, minus 4: lengths 353 and 383 give -1, 354 and 384 give 0, 355
             // and 385 give 1.
-            return (yomRH(Shana + 1) - yomRH(Shana)) % 10 - 4;
+            return orech % 10 - 4;
         }
 
         public static int taarih_day(int Yom, int Hodesh, int Shana)//תאריך עברי מהשנה החודש והיום
         {
-            int plus = meuberet(Shana) ? 1 : 0;
+            int hodashim = hodshei_shana(Shana);
             // Months beyond the year's last roll into the next year, and months of 0 or less into
             // the previous one, recursively; month 14 of a common year is month 2 of the next.
-            if (Hodesh > 12 + plus)
-                return taarih_day(Yom, Hodesh - 12 - plus, Shana + 1);
+            if (Hodesh > hodashim)
+                return taarih_day(Yom, Hodesh - hodashim, Shana + 1);
             if (Hodesh <= 0)
-            {
-                plus = meuberet(Shana - 1) ? 1 : 0;
-                return taarih_day(Yom, Hodesh + 12 + plus, Shana - 1);
-            }
+                return taarih_day(Yom, Hodesh + hodshei_shana(Shana - 1), Shana - 1);
+            int plus = hodashim - 12;
             int molad = yomRH(Shana);
-            float seder = (yomRH(Shana + 1) - molad) % 10 - 4;
+            float seder = seder_orech(yomRH(Shana + 1) - molad);
             int t = (int)(29.5 * Hodesh - 29) + (int)((9.5 + seder / 2 + Hodesh) / 13 * seder) + Hodesh % 2 * (Hodesh + 6) / 13 * plus;
             return molad + t + Yom - 3;
         }
@@ -180,34 +189,25 @@
             Days++;
             int yh = (int)(25920.0 * Days / 765433);
             Shana = (19 * yh + 252) / 235;
-            int plus = meuberet(Shana) ? 1 : 0;
+            bool meub = meuberet(Shana);
             int molad = yomRH(Shana);
-            float seder = (yomRH(Shana + 1) - molad) % 10 - 4;
+            float seder = seder_orech(yomRH(Shana + 1) - molad);
             float pt1 = Days - molad + 2;
             Shana -= a;
             // A day before the computed new year belongs to the last month of the previous year.
             if (pt1 < 1)
             {
                 Shana--;
-                Hodesh = (byte)(12 + (meuberet(Shana) ? 1 : 0));
+                Hodesh = (byte)hodshei_shana(Shana);
                 Yom = (byte)(29 + pt1);
                 return;
             }
             else
             {
                 float pt2 = pt1 - (int)((310.5 + 14.5 * seder + pt1) / 385) * seder;
-                if (plus == 1 && pt2 > 177) //אדר א
-                {
-                    Hodesh = (byte)((pt2 + 28) / 29.5);
-                    Yom = (byte)((int)pt2 - (int)(29.5 * Hodesh) + 27);
-                }
-                else
-                {
-                    Hodesh = (byte)((pt2 + 28.5) / 29.5);
-                    Yom = (byte)((int)pt2 - (int)(29.5 * Hodesh) + 29);
-                }
-                Hodesh = (byte)((pt2 + ((plus == 1 && pt2 > 177) ? 28 : 28.5)) / 29.5);
-                Yom = (byte)((int)pt2 - (int)(29.5 * Hodesh) + 29 - (plus == 1 && pt2 > 177 ? Hodesh % 2 : 0));
+                bool adar = meub && pt2 > 177; //אדר א
+                Hodesh = (byte)((pt2 + (adar ? 28 : 28.5)) / 29.5);
+                Yom = (byte)((int)pt2 - (int)(29.5 * Hodesh) + 29 - (adar ? Hodesh % 2 : 0));
                 if (pt1 == 60 && seder == 1) Yom = 30;
             }
 
@@ -215,9 +215,9 @@
 
         public static int hodeshNisan_shana_num_hodesh(int hodesh, int shana)
         {
-            if (hodesh >= 7)
-                shana--;
-            return (int)System.Math.Floor(shana / 19 * 235 + shana % 19.0 * 235.0 / 19.0 + hodesh - 6.94);
+            // A Nisan-based month is the Tishri-based month six lower; months before 7 count from
+            // the following year's Tishri.
+            return hodesh_shana_num_hodesh(hodesh - 6, hodesh >= 7 ? shana : shana + 1);
         }
 
         public static int hodesh_shana_num_hodesh(int hodesh, int shana)
